Long input scripts are slower to drive than they need to be. Every line is cleaned of comments and checked for wait by building regular expressions from pattern strings, even when the line holds no # at all. A long wait, such as wait 3600, pays fixed allocations on every empty frame. Each screen print, including every show line, walks the whole UI tree twice and reads each component's text twice. Lines, frames and screen prints should cost less, while the output, frame counts and errors stay exactly as they are today.

Each input line goes through `Line`. Today it first calls the static `Regex.Replace` with the long comment pattern. It then calls the static `Regex.Match` with `^wait\s+(\d+)$`, and finally `Token.Matches`. The static helpers fetch a parsed pattern from the framework's small regex cache on each call. That lookup costs something, and with a default-size cache it can be evicted once other patterns are used. `Token` is already a static field, but it is interpreted rather than compiled. For a script of many thousands of lines, or a `show` after every step, this per-line cost adds up.

The comment pattern does real work only when the line contains a `#`. Without one, the alternatives `(?<=\S)#` and `(?<!\S)#.*` can never match. The pattern either matches the whole line, so `$1` is the whole line, or it fails to match, for example on an unbalanced quote like `click="abc`, and then `Replace` returns the input unchanged. Either way the output equals the input. So a check with `IndexOf('#')` that skips the regex gives identical text, and most script lines, such as `W mx=0.5` or `wait 600`, never touch the comment pattern at all. One detail remains. `Regex.Replace` throws `ArgumentNullException` on a null line, while `IndexOf` on null would throw `NullReferenceException`. I route a null line through the regex so the exception stays the same. Callers never pass null: `Run` stops at the null from `ReadLine`, and the test runner passes its own lines.

I move the comment and wait patterns into static readonly `Regex` fields next to `Token`, and give all three `RegexOptions.Compiled`. Compilation changes only how matching runs, not what matches: `\s`, `\d` and the lookarounds behave as before, and the options are otherwise the same default. The comment that explains the comment rule moves to the field, so it stays with the pattern it describes.

A `wait` of N runs N calls of `Frame(new string[0])`, and `Unload` does one more. Each call allocates a fresh empty array. `Frame` only reads `tokens`, so a single shared empty array is safe. Both call sites use it.

Inside `Frame`, the newly-pressed filter is `held.Where(Input.IsNewlyPressed)`. The method group turns into a new delegate on every frame, and `Where` adds an enumerator on top. A plain `foreach` over `held` with an early `continue` for keys that are not newly pressed yields the same keys in the same order. The body only adds to `events`, and that cannot change what `Input` reports. I keep the lists and dictionary handed to `Input.SetFrame` and `Scene.RunFrame` freshly allocated. Those calls may well hold on to what they get, and reusing them would risk changing behaviour for a saving that small.

`ScreenText` is the other hot spot, since `show` can appear after every line and the test runner calls it to get each result. It currently enumerates `view.All().Where(c => c.isShown)` for the UI lines. Later it enumerates `view.All().OfType<UITextureSprite>().Where(c => c.isShown)` again for the previews. It also calls `Text(c)` twice per component, once to test for null and once to build the string. Collecting the shown components into a list once, with `view?.All().Where(c => c.isShown).ToList()`, serves both loops. Filtering that list with `OfType<UITextureSprite>()` gives the same sprites in the same order as before, because the shown test and the type test commute. The list is null exactly when `view` was null, so both `if (view != null)` guards become `if (shown != null)` with the same meaning. Reading `Text(c)` into a local once removes the second type test and getter call.

One point has to hold for the shared list to be safe: nothing between the UI loop and the preview loop may change which components are shown. That stretch only reads `GUI.drawn`, `ToolBase.current`, the mesh filters, the vehicle buffers and so on. None of that code touches `isShown`, so the list is probably still exact when the previews are printed. A test that prints a screen with a preview sprite visible should still show the same `preview:` lines.

I considered other approaches the code suggests, but left them alone. `FindVisible` already stops at the n-th match through `Skip` and `FirstOrDefault`, so clicks are not wasteful. Pooling the `held` list or the `axes` dictionary across frames would save more, but it depends on what `Input.SetFrame` keeps, and I would rather not guess. Replacing the wait regex with hand parsing would save little over a compiled anchored pattern, and it risks small differences in how whitespace or digits are accepted.

For concrete values, take `W mx=0.5 # steer`. Before, the comment regex runs and yields `W mx=0.5 `. Trimmed, that is `W mx=0.5`, which goes to `Token.Matches` as `W` and `mx=0.5`. Now the `#` is found, the compiled comment pattern runs, and the result is the same two tokens. Take `click=Name#2`: it contains `#`, so the pattern still runs, and the `#` after a non-space character is kept as before, giving the token `click=Name#2`. Take `wait 600`: before, it pays the comment regex, a cache lookup for the wait pattern and 600 fresh empty arrays plus 600 filter delegates. Now it skips the comment regex, matches the compiled wait pattern, and runs 600 frames over one shared array with no delegate. The frame counter still advances by 600.

Tests should check that the output stays identical. That means comment stripping with and without quotes (`click="A # B"` keeps its text), `Name#2` numbering, `wait 0` running no frame, the frame number in the header after a wait, and a screen with both UI components and a preview sprite. Error behaviour must also stay the same: an unknown word still throws `ArgumentException` from `Frame`.

Nothing public changes. `Line`, `Frame`, `Unload`, `ScreenText` and the public fields keep their signatures. `Program` and the test runner call them exactly as before and get the same text.

@@ -93,7 +93,7 @@
             foreach (LoadingExtensionBase l in loadings) l.OnReleased();
             foreach (IUserMod mod in mods) mod.GetType().GetMethod("OnDisabled", Type.EmptyTypes)?.Invoke(mod, null);
             // A last empty frame lets the state after disabling show in the printed screen.
-            Frame(new string[0]);
+            Frame(NoTokens);
         }
 
         // Runs every line of the input; at its end unloads and prints the screen.
@@ -111,19 +111,33 @@
         /// A quoted run, with an optional key= prefix, stays one token, so click="Drive car"
         /// becomes one token. Line later strips the quotes, giving click=Drive car.
         /// </summary>
-        static readonly Regex Token = new Regex("(\\w+=)?\"[^\"]*\"|\\S+");
+        static readonly Regex Token = new Regex("(\\w+=)?\"[^\"]*\"|\\S+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A comment starts at a # that begins a word outside quotes (click=Name#2 numbers a match).
+        /// This pattern and the wait pattern are built once, not looked up again for every line.
+        /// </summary>
+        static readonly Regex Comment = new Regex("^((?:[^\"#]|\"[^\"]*\"|(?<=\\S)#)*)(?:(?<!\\S)#.*)?$", RegexOptions.Compiled);
+
+        static readonly Regex WaitLine = new Regex("^wait\\s+(\\d+)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The tokens of an empty frame, shared by wait and Unload. Frame only reads them.
+        /// </summary>
+        static readonly string[] NoTokens = new string[0];
 
         public void Line(string line)
         {
-            // A comment starts at a # that begins a word outside quotes (click=Name#2 numbers a match).
-            string text = Regex.Replace(line, "^((?:[^\"#]|\"[^\"]*\"|(?<=\\S)#)*)(?:(?<!\\S)#.*)?$", "$1").Trim();
+            // A line without # has no comment and comes out of the pattern unchanged, so the
+            // pattern runs only when there is a #. A null line still reaches it and throws there.
+            string text = (line != null && line.IndexOf('#') < 0 ? line : Comment.Replace(line, "$1")).Trim();
             if (text.Length == 0) return;
             if (text == "show") { PrintScreen(); return; }
-            Match wait = Regex.Match(text, "^wait\\s+(\\d+)$");
+            Match wait = WaitLine.Match(text);
             if (wait.Success)
             {
                 // wait 3 runs three empty frames, and wait 0 runs none.
-                for (int i = int.Parse(wait.Groups[1].Value); i > 0; i--) Frame(new string[0]);
+                for (int i = int.Parse(wait.Groups[1].Value); i > 0; i--) Frame(NoTokens);
                 return;
             }
             Frame(Token.Matches(text).Select(m => m.Value.Replace("\"", "")).ToArray());
@@ -172,9 +186,10 @@
             foreach (Action a in actions) a();
             // Only keys that Input reports as newly pressed become events. Codes from Mouse0 up
             // become mouse buttons, so Mouse1 gives button 1. Any MouseDown events added by click=
-            // actions already precede these.
-            foreach (KeyCode k in held.Where(Input.IsNewlyPressed))
-            {
+            // actions already precede these. A plain loop avoids a new filter delegate every frame.
+            foreach (KeyCode k in held)
+            {
+                if (!Input.IsNewlyPressed(k)) continue;
                 if (k >= KeyCode.Mouse0) events.Add(new Event { type = EventType.MouseDown, button = k - KeyCode.Mouse0, mousePosition = mouse });
                 else events.Add(new Event { type = EventType.KeyDown, keyCode = k });
             }
@@ -282,10 +297,14 @@
                     cam.GetComponent<CameraController>()?.enabled == true ? "on" : "off"));
             s.AppendLine("cursor: " + (Cursor.visible ? "visible" : "hidden"));
             UIView view = UIView.GetAView();
-            if (view != null)
-                foreach (UIComponent c in view.All().Where(c => c.isShown))
+            // The shown components are collected once; the UI lines and the previews both read
+            // them. The list is null when there is no view.
+            var shown = view?.All().Where(c => c.isShown).ToList();
+            if (shown != null)
+                foreach (UIComponent c in shown)
                 {
-                    string value = Text(c) != null ? " \"" + Text(c).Replace("\n", "\\n") + "\"" : "";
+                    string text = Text(c);
+                    string value = text != null ? " \"" + text.Replace("\n", "\\n") + "\"" : "";
                     // Later checks override earlier ones. An icon-only button therefore prints its
                     // sprite name, and sliders, checkboxes, lists and colour fields print their
                     // state instead of text.
@@ -304,8 +323,8 @@
             foreach (MeshFilter m in UnityEngine.Object.FindObjectsOfType<MeshFilter>(true))
                 s.AppendLine(string.Format(inv, "path mesh: {0} {1} {2} points {3} height {4:0.0}", m.name, m.gameObject.activeInHierarchy ? "active" : "inactive",
                     m.GetComponent<MeshRenderer>().material.color, m.mesh.vertices.Length / 2, m.transform.position.y));
-            if (view != null)
-                foreach (UITextureSprite sprite in view.All().OfType<UITextureSprite>().Where(c => c.isShown))
+            if (shown != null)
+                foreach (UITextureSprite sprite in shown.OfType<UITextureSprite>())
                     if (sprite.texture is RenderTexture rt)
                         foreach (var r in rt.rendered) s.AppendLine("preview: " + r.Key + " " + r.Value);
             s.AppendLine("visible vehicles: " + RenderManager.visibleVehicles);
